A player who skips the training bar, or clicks past the result comment, is clearly in a hurry, yet every half-second pause between the later result screens still runs at full length. That is 1.5 seconds of waiting, or 3 seconds when the leg type changes, and nothing the player does shortens it. Once the player has skipped, those pauses should become brief but still noticeable, including one already running. Clicking the result logo after the comment should count as hurrying too. Without a skip, the timing must stay as it is, and a bar skip that gets held back must not count.

The sequence already lets the player hurry in two places. A click on the progress bar fills it at once, and a click on the result logo during the comment step moves the panel on to its ability-up step. Neither click leaves a trace once it has been handled, so everything that follows runs as if the player had watched patiently.

What follows is mostly waiting. After the ability-up animation finishes, `Result_Proc` counts `WaitTime`, which is 0.5 seconds. `WaitPreXP_Proc` counts the same length before the experience step, and `Wait_Proc` counts it once more before the confirm step. That makes 1.5 seconds in which nothing happens on screen. When the leg type has changed, `WaitPreLeg_Proc` adds one pause and `LegType_Proc` adds two, so the total is 3 seconds.

These pauses have a purpose for someone who is reading, because they separate one screen from the next. I therefore do not want to shorten `WaitTime` itself, since that would change the rhythm for players who never skip. The length has to depend on whether this player has skipped during this session.

The cause is that each of these states keeps its own copy of the same rule: add `Time.deltaTime` to `timeCount_`, then compare it with `WaitTime`. Making that comparison conditional six times over would work, but the copies could easily drift apart. I put the rule into `beginPause` and `updatePause`, and let all six pauses use them. One boolean, `hurried_`, selects between `WaitTime` and a new `HurriedWaitTime`.

I considered scaling the time step after a skip instead, so that everything runs faster. That would also touch the comment step, which shares `timeCount_` but ends at `TrainResultWaitTime`. That value is probably tied to the result sound, and the comment already has its own click to end it. So the comment keeps its length, and only the pauses between screens react.

Jumping straight to the next state after a skip is the other obvious choice. I prefer 0.1 seconds to zero, because the final ability values or the finished leg-type display should remain for a moment before the panel changes. Three such pauses come to 0.3 seconds and six come to 0.6 seconds, which no longer feels like waiting.

`updatePause` reads the flag on every frame instead of fixing the length when the pause begins. This matters for a click that arrives in the middle of a pause. Suppose `timeCount_` is 0.2 in `WaitPreXP_Proc` when the player clicks the logo. At present the click does nothing and the pause runs for another 0.3 seconds. With the new rule the next call sees a value above 0.1 and moves on to `ResultXP` immediately.

For that click to count, `OnClickResultLogo` has to do something outside the comment step, where it currently ignores the input. In the comment step it keeps its rule that `timeCount_` must exceed `SkipEnableTime`, which is 0.3, so an accidental early tap neither ends the comment nor marks the player as hurrying. In any later step the click only sets the flag. Whether the logo is still clickable on every later step depends on the result panel and still has to be checked. If it is not, the bar skip and the comment skip still cover the main need.

The comment step can end in two ways, by its timer or by the click, and both currently repeat the same reset, bar destruction and `changeStep` call. Both exits also lead into the first shortened pause, so I give them one method, `finishResultComment`, which keeps that order of calls. `Result_Proc` then only chooses between the comment and the ability-up handling, and the choice between `WaitPreLeg` and `WaitPreXP` still rests on `isLegTypeChanged`.

`pauseProgressBar` needs care. It pulls `trainingProgress_` back to a given fraction when the bar has passed it, and so it can undo a skip. Take a click at 1.0 seconds: the bar jumps to 3.0, and a call with 0.5 then returns it to 1.5. The player has not skipped anything in the end, so the flag has to be cleared there as well. From 1.5 seconds the bar can be clicked again, because 1.5 lies between 0.3 and 2.7, and that second click sets the flag properly. When the method merely holds a bar that nobody has clicked, the flag is already false and clearing it changes nothing.

I leave `PostTrainWait` alone, although it is also 0.5 seconds. It separates the end of the bar from the appearance of the result and probably gives the end-of-training sound room before the result sound starts. Shortening it could make the two overlap, and it is not a gap between result screens.

In a normal run the timing stays the same. With `hurried_` false, `updatePause` adds the same `Time.deltaTime` and makes the same `>=` comparison against 0.5 as the current code. `LegType_Proc` still restarts its count after switching the panel to the leg-type step, and it still calls `updateLegType` on every frame before it asks whether the display has finished. The second pause therefore still begins only when the leg-type display is done.

Callers are not affected in how they use the class. The selection screen still calls `endSelectFacility`, `selectNextFacility` and the other selection methods, and the tutorial still reads `getResult`. `pauseProgressBar` keeps its signature and its return value. The comments that promise a fixed 0.5 seconds in the result and leg-type handling would become false, so they have to describe the pause instead.

A test should pin down four cases using a controlled time step. Without clicks, each pause lasts 0.5 seconds. After a bar click at 1.0 seconds, each pause lasts 0.1 seconds while the comment still runs for `TrainResultWaitTime`. A logo click at 0.2 seconds into the comment changes nothing, whereas one at 0.4 seconds ends the comment and shortens what follows. Finally, a bar click followed by `pauseProgressBar(0.5f)` leaves the pauses at full length unless the player clicks again.

@@ -3,7 +3,8 @@
  * each frame. The handlers named after each State chain forward through mode_.Set: facility
  * selection with camera moves, a server request gated on AP, a timed progress bar the player can
  * skip, a result panel with an optional leg-type change, an experience-up sequence, and a final
- * confirm that hands control back to mapManager_. connectTask_ is kept from the request until
+ * confirm that hands control back to mapManager_. The pauses between the result screens become
+ * short once the player has skipped something. connectTask_ is kept from the request until
  * ResultXP_Init applies its reply to user data. TrainResultAnimLogo spins a logo so it lands on a
  * multiple of 180 degrees and then removes it, and TrainAbilityBarEffect fades a sprite out.
  */
@@ -41,7 +42,15 @@
 	private const float TrainingTime = 3.0f;
 	private const float PostTrainWait = 0.5f;
 
+	/// <summary>
+	/// Length of each pause between two result screens while the player has not skipped anything.
+	/// </summary>
 	private const float WaitTime = 0.5f;
+	/// <summary>
+	/// Length of the same pauses after a skip. It is above zero so that a finished screen still
+	/// stays visible for a moment before the next one.
+	/// </summary>
+	private const float HurriedWaitTime = 0.1f;
 
 	private const float SkipEnableTime = 0.3f;
 	private const float SkipEnableTimeEnd = 2.7f;
@@ -70,6 +79,12 @@
 	private GameObject trainingSelect_ = null;
 
 	private float timeCount_;
+
+	/// <summary>
+	/// True once the player has skipped the training bar or clicked the result logo.
+	/// pauseProgressBar clears it again when it takes a bar skip back.
+	/// </summary>
+	private bool hurried_ = false;
 
 	private GameObject dialog_ = null; // ダイアログ.
 	private GameObject progressBar_ = null; // プログレスバー.
@@ -268,6 +283,28 @@
 	//	共通処理
 	//	********************
 
+	/// <summary>
+	/// Starts a pause between two result screens; updatePause then has to be called every frame.
+	/// </summary>
+	private void beginPause()
+	{
+		timeCount_ = 0f;
+	}
+
+	/// <summary>
+	/// Advances the current pause by one frame and returns true once it is over.
+	/// </summary>
+	private bool updatePause()
+	{
+		timeCount_ += Time.deltaTime;
+
+		// The length is chosen every frame, so a click in the middle of a pause shortens that
+		// pause as well as the later ones.
+		float waitTime = hurried_ ? HurriedWaitTime : WaitTime;
+
+		return timeCount_ >= waitTime;
+	}
+
 	Vector3 calcFacilityPosition()
 	{
 		// The progress bar sits at a fixed offset of 20 up and 20 ahead of the GUI camera.
@@ -468,8 +505,10 @@
 	{
 		// Skipping is allowed only between 0.3 s and 2.7 s into the 3 s run. A skip jumps straight
 		// to full and refreshes the bar, so Training_Proc finishes on its next frame.
+		// The skip also shortens the pauses between the result screens.
 		if (SkipEnableTime < trainingProgress_ && trainingProgress_ < SkipEnableTimeEnd)
 		{
+			hurried_ = true;
 			trainingProgress_ = TrainingTime;
 			updateTrainingProgress();
 		}
@@ -486,6 +525,8 @@
 		if (progress > p)
 		{
 			trainingProgress_ = TrainingTime * p;
+			// A skip that is pulled back did not take place, so it must not shorten the pauses.
+			hurried_ = false;
 			pause = true;
 		}
 
@@ -554,42 +595,60 @@
 
 		TrainingResult.ResultStep step = result.getStep();
 
-		// During the comment step the bar keeps moving. After TrainResultWaitTime, or an earlier
-		// click, the bar is destroyed and the ability-up step begins with the timer reset.
 		if (step == TrainingResult.ResultStep.Comment)
 		{
-			// トレーニング終了コメント表示中.
-			updatePostTrainingProgress();
-			timeCount_ += Time.deltaTime;
-
-			if (timeCount_ >= TrainResultWaitTime)
-			{
-				timeCount_ = 0;
-				ObjectUtil.destroyGameObject(ref progressBar_);
-
-				result.changeStep(TrainingResult.ResultStep.Result);
-			}
-		}
-		else if(step == TrainingResult.ResultStep.Result)
-		{
-			// いつでも結果スキップOK.
-			if(result.isAbilityUpFinish() == true)
-			{
-				// Once the ability-up animation finishes, another 0.5 s passes before moving on to
-				// the leg-type branch or directly to experience.
-				timeCount_ += Time.deltaTime;
-
-				if (timeCount_ >= WaitTime)
-				{
-					if (result_.isLegTypeChanged())
-					{
-						mode_.Set(State.WaitPreLeg);
-					}
-					else
-					{
-						mode_.Set(State.WaitPreXP);
-					}
-				}
+			updateResultComment(result);
+		}
+		else if (step == TrainingResult.ResultStep.Result)
+		{
+			updateResultAbilityUp(result);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the bar moving during the comment step and ends the step after TrainResultWaitTime.
+	/// This time is not shortened by an earlier skip; only a click on the logo ends it sooner.
+	/// </summary>
+	private void updateResultComment(TrainingResult result)
+	{
+		// トレーニング終了コメント表示中.
+		updatePostTrainingProgress();
+		timeCount_ += Time.deltaTime;
+
+		if (timeCount_ >= TrainResultWaitTime)
+		{
+			finishResultComment(result);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the comment step, by timer or by click: the bar is destroyed and the ability-up step
+	/// begins with the timer reset for the pause that follows it.
+	/// </summary>
+	private void finishResultComment(TrainingResult result)
+	{
+		beginPause();
+		ObjectUtil.destroyGameObject(ref progressBar_);
+
+		result.changeStep(TrainingResult.ResultStep.Result);
+	}
+
+	/// <summary>
+	/// Once the ability-up animation finishes, one pause passes before moving on to the leg-type
+	/// branch or directly to experience.
+	/// </summary>
+	private void updateResultAbilityUp(TrainingResult result)
+	{
+		// いつでも結果スキップOK.
+		if (result.isAbilityUpFinish() == true && updatePause())
+		{
+			if (result_.isLegTypeChanged())
+			{
+				mode_.Set(State.WaitPreLeg);
+			}
+			else
+			{
+				mode_.Set(State.WaitPreXP);
 			}
 		}
 	}
@@ -598,26 +657,30 @@
 	{
 		TrainingResult result = trainingResult_.GetComponent<TrainingResult>();
 
-		// Clicks are ignored during the first 0.3 s of the comment step.
-		if (result.getStep() == TrainingResult.ResultStep.Comment
-		 && timeCount_ > SkipEnableTime)
-		{
-			timeCount_ = 0;
-			ObjectUtil.destroyGameObject(ref progressBar_);
-
-			result.changeStep(TrainingResult.ResultStep.Result);
+		if (result.getStep() == TrainingResult.ResultStep.Comment)
+		{
+			// Clicks are ignored during the first 0.3 s of the comment step.
+			if (timeCount_ > SkipEnableTime)
+			{
+				hurried_ = true;
+				finishResultComment(result);
+			}
+		}
+		else
+		{
+			// After the comment a click skips no step, but it shortens the remaining pauses.
+			hurried_ = true;
 		}
 	}
 
 	public void WaitPreLeg_Init()
 	{
-		timeCount_ = 0;
+		beginPause();
 	}
 
 	public void WaitPreLeg_Proc()
 	{
-		timeCount_ += Time.deltaTime;
-		if (timeCount_ >= WaitTime)
+		if (updatePause())
 		{
 			mode_.Set(State.LegTypeConfirm);
 		}
@@ -648,47 +711,41 @@
 	//	********************
 	public void LegType_Init()
 	{
-		timeCount_ = 0f;
+		beginPause();
 	}
 
 	public void LegType_Proc()
 	{
-		// First waits 0.5 s before switching the panel to the leg-type step, then drives
-		// updateLegType each frame until it finishes, and after another 0.5 s moves on to
+		// First pauses before switching the panel to the leg-type step, then drives
+		// updateLegType each frame until it finishes, and after a second pause moves on to
 		// experience.
 		TrainingResult result = trainingResult_.GetComponent<TrainingResult>();
 		if (result.getStep() != TrainingResult.ResultStep.LegType)
 		{
-			timeCount_ += Time.deltaTime;
-			if (timeCount_ >= WaitTime)
+			if (updatePause())
 			{
 				result.changeStep(TrainingResult.ResultStep.LegType);
-				timeCount_ = 0;
+				beginPause();
 			}
 		}
 		else
 		{
 			result.updateLegType();
-			if (result.isLegTypeFinish())
-			{
-				timeCount_ += Time.deltaTime;
-				if (timeCount_ >= WaitTime)
-				{
-					mode_.Set(State.WaitPreXP);
-				}
+			if (result.isLegTypeFinish() && updatePause())
+			{
+				mode_.Set(State.WaitPreXP);
 			}
 		}
 	}
 
 	public void WaitPreXP_Init()
 	{
-		timeCount_ = 0;
+		beginPause();
 	}
 
 	public void WaitPreXP_Proc()
 	{
-		timeCount_ += Time.deltaTime;
-		if (timeCount_ >= WaitTime)
+		if (updatePause())
 		{
 			mode_.Set(State.ResultXP);
 		}
@@ -753,13 +810,12 @@
 	//	********************
 	public void Wait_Init()
 	{
-		timeCount_ = 0;
+		beginPause();
 	}
 
 	public void Wait_Proc()
 	{
-		timeCount_ += Time.deltaTime;
-		if (timeCount_ >= WaitTime)
+		if (updatePause())
 		{
 			mode_.Set(State.End);
 		}
